The domain count in the usage summary is unreliable for some account detail replies. When the domain list comes back as a JSON object keyed by index, which PHP produces once a list has gaps in its keys, the count reads as unknown even though the domains are all there. When the list holds null or blank placeholder entries, each one is counted as a domain. The count should cover the domain list in either shape, and placeholders should not count. A missing or unusable list should still read as unknown.

Today `CountDomains` accepts exactly one shape. If `result` has a `Domains` property whose value is a JSON array, it returns `GetArrayLength()`. Otherwise it returns null. Null is the documented signal for "the reply carries no domain list at all", and the column then shows unknown. The count is also raw: every array element counts, whatever it holds.

Both behaviours clash with how a PHP backend probably encodes this list. `json_encode` writes a PHP array as a JSON array only when its keys run 0, 1, 2 and so on without gaps. Once an entry has been removed or filtered out, the same list is written as an object such as {"0":"a.test","2":"b.test"}. The present reader treats that object as "no domain list" and reports unknown for an account that plainly has two domains. Filtering that leaves a null or an empty string in place goes the other way: the entry survives and inflates the count. In both cases the figure next to the addon domain limit is wrong.

I want `CountDomains` to read the list's shape. For an array, it counts the elements that stand for a domain. For an object, it counts the property values that stand for a domain. Any other value kind, such as a string, a number or null, keeps returning null, and so does a missing property. A small predicate, `IsListed`, decides what stands for a domain: JSON null does not, a string counts only if it is not blank, and anything else counts. That covers lists of names and lists of per-domain objects alike. A shared predicate keeps the array case and the object case from drifting apart. I write the counting with LINQ's `Count` over `EnumerateArray()` and `EnumerateObject()`, so the method stays a short switch, and I add `using System.Linq;` explicitly rather than rely on project-wide implicit usings.

I considered a smaller option: accept the object shape and keep counting every entry. It only fixes half the problem, because the placeholders come from the same filtering that produces the gapped keys. I also considered rejecting the whole reply when the list has an odd shape. That is too harsh. The disk, bandwidth, mail and database figures in `account_info` are fine in those replies, and `Read` should keep returning them. Only the domain column is at stake, and null for "no usable list" already has the right meaning.

Some examples. With domains ["a.test", "b.test"], the result is 2 before and after the change. With domains {"0":"a.test","2":"b.test"}, the present code gives null and the new code gives 2. With ["a.test", null, ""], the present code gives 3 and the new code gives 1. An empty array still gives 0, and so does an empty object. A list that holds only placeholders gives 0, which is honest: the list is present and names no domain. When `Domains` is missing, or holds a string or a number, the result stays null as before. Nothing in the `account_info` checks or the quota figures changes, so `CwpApiClient`, which hands the raw reply to `CwpUsageReader.Read`, gets the same `CwpUsage` as today except for the domain count in these cases.

The comments need updating too. The class summary says the domain list is counted by hand, and it should say that both encodings are accepted. The doc on `CountDomains` should state the object form and the exclusion of placeholders. The comment above the `CwpUsage` construction explains zero handling for the quota figures, and it should gain a line saying the domain count comes from the list and not from a field.

Tests should pin the array case, the gapped-key object case, null and blank placeholders in both shapes, whitespace-only strings, entries that are objects rather than strings, and the null results for a missing `Domains` and for a scalar `Domains`. They should also check that an empty array and an empty object both give 0, not null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Cwp.Domain;
 using Renrelia.Hostpanel.Plugins.Cwp.Infrastructure.Wire;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Reads the <c>account_info</c> block of <c>/v1/accountdetail</c> — CWP's one-call summary of an
-/// account's usage and quotas — and counts the domain list by hand.
+/// account's usage and quotas — and counts the domain list by hand, whether it arrives as an array
+/// or as an object keyed by index.
 /// </summary>
 internal static class CwpUsageReader
 {
@@ -37,7 +39,8 @@
 
             // Used figures go through Bytes and Count, so zero usage stays 0. Limits go through
             // ByteLimit and CountLimit, so a zero limit reads as no cap. For example, space_usage
-            // 0 gives 0 bytes and space_disk 0 gives null.
+            // 0 gives 0 bytes and space_disk 0 gives null. The domain count comes from the list itself,
+            // not from a field of account_info.
             return new CwpUsage(
                 CwpQuota.Bytes(CwpJson.ReadWholeNumber(info, CwpWireFields.DiskUsed)),
                 CwpQuota.ByteLimit(CwpJson.ReadWholeNumber(info, CwpWireFields.DiskQuota)),
@@ -58,8 +61,33 @@
 
     /// <summary>
     /// The number of entries in the reply's domain list. Null when the reply carries no domain list at all,
-    /// so the column reads as unknown rather than as an account with nothing on it.
+    /// so the column reads as unknown rather than as an account with nothing on it. The list counts whether it
+    /// arrives as an array or as an object keyed by index, which is how a list with gaps in its keys is encoded.
+    /// Null and blank entries are placeholders and do not count.
     /// </summary>
-    private static int? CountDomains(JsonElement result) =>
-        result.TryGetProperty(CwpWireFields.Domains, out var domains) && domains.ValueKind == JsonValueKind.Array ? domains.GetArrayLength() : null;
+    private static int? CountDomains(JsonElement result)
+    {
+        if (!result.TryGetProperty(CwpWireFields.Domains, out var domains))
+        {
+            return null;
+        }
+
+        return domains.ValueKind switch
+        {
+            JsonValueKind.Array => domains.EnumerateArray().Count(IsListed),
+            JsonValueKind.Object => domains.EnumerateObject().Count(entry => IsListed(entry.Value)),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Whether a domain list entry stands for a domain: anything but null or a blank string.
+    /// </summary>
+    private static bool IsListed(JsonElement entry) =>
+        entry.ValueKind switch
+        {
+            JsonValueKind.Null => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(entry.GetString()),
+            _ => true,
+        };
 }
